The read-back methods of the maze cell can disagree with what the player sees. GetActiveLabelCount still counts a label whose container has been hidden through SetLabelObjectStatus, so the number stays the same while labels vanish from the screen. Both GetActiveLabelCount and GetActiveObjectTypes also pick up array entries beyond the four directions, and the latter then returns a direction that does not exist. The label count should cover only labels that are switched on together with their container, and both getters should report on Up, Down, Left and Right only. Results for open branches, including their order, must stay as they are.

The header describes three parallel arrays, Objs, Labels and labelObjs, indexed by ObjectDirection, with getters that read the state back from activeSelf. SetLabelObjectStatus switches only the labelObjs entry of a direction. GetActiveLabelCount never looks at labelObjs: it walks Labels and tests each label's own activeSelf. Since activeSelf says nothing about parents, hiding a container leaves the count untouched. The comments admit this, but a method that promises a count of active labels should not include ones nobody can see. The game manager does hide and show these containers through SetLabelObjectStatus, so this is a state the cell really gets into.

The second cause is the range the getters walk. GetActiveLabelCount takes every element of Labels, and GetActiveObjectTypes runs to Objs.Length and casts the position to ObjectDirection. The header asks for at least four entries, so a longer array is allowed. C# performs the cast for any integer without complaint, so an active object at position 4 comes back as a direction with no name. The game manager feeds the returned directions to SetLabelTextBasedOnType, which indexes Labels with them, so such a value would either write to an unrelated label or run past the end of the array.

Take a cell where Up, Down and Right are open, with their labels and containers on. Now SetLabelObjectStatus is called with Down and false. Under the present lines the three labels still have activeSelf true, so GetActiveLabelCount returns 3. Under the new lines Down fails the container test and the result is 2. GetActiveObjectTypes gives Up, Down, Right in both cases, which is right, because the branch is still open and only its label is hidden. Showing the container again brings the count back to 3.

For the range problem, suppose Objs has five entries, with 0, 1, 3 and 4 active. Today the list is Up, Down, Right and a fourth element with the numeric value 4. With the loop driven by the enum values it is just Up, Down, Right. The order does not move, because Enum.GetValues returns the values sorted ascending, and the header's order of Up, Down, Left, Right matches the array positions. With exactly four entries, which is how the scene setup code fills this component, the list is identical to today's.

The tempting shortcut for the count is activeInHierarchy on the label. I don't want it, because it depends on every ancestor: if the whole cell or a panel above it is switched off for a moment, the count falls to 0 even though no label of this cell was hidden. It would also rely on each label really sitting beneath its labelObjs entry in the scene, which is probably true but is not something the class enforces. Testing the two activeSelf flags that the class itself controls is narrower and predictable.

Another option is to let SetLabelObjectStatus toggle the label object along with the container. That would change what a setter does for the game manager, and showing the container of a closed direction would then switch on a label that ought to stay off. Requiring both flags avoids that: a container that is on above a label that is off still does not count. The combined test goes into a small private method, so the reason for checking both flags sits in one place.

The comments have to follow. The one in SetLabelObjectStatus says that neither getter changes, which becomes false for the count, and the header should say that the getters deal with the four directions only and that further entries are ignored. One side effect is that an array shorter than four now makes a getter throw an index error where it used to return a partial answer. The header already rules that setup out, so I accept it.

A test should pin down the count before and after hiding one container and again after showing it, and that the list of open directions stays the same throughout. It should also cover a container switched on over an inactive label, which must not be counted, and arrays with a fifth active entry, which must add nothing to either result.

@@ -1,8 +1,9 @@
 /*
  * Toggles the branches of a maze cell by direction: each ObjectDirection value indexes the
  * parallel Objs, Labels and labelObjs arrays, MapDesign picks a preset combination, and the
- * getters read back which branches are active from the objects' activeSelf state. The arrays must
- * hold at least four entries in Up, Down, Left, Right order to match the enum.
+ * getters read back, for those four directions only, which branches are active and how many labels
+ * are shown, from the objects' activeSelf state. The arrays must hold at least four entries in Up,
+ * Down, Left, Right order to match the enum; any further entries are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,18 +90,17 @@
     public void SetLabelObjectStatus(ObjectDirection direction, bool enable)
     {
         // Hides or shows only the label container and leaves Objs and Labels as they are, so
-        // GetActiveLabelCount and GetActiveObjectTypes do not change.
+        // GetActiveObjectTypes does not change. GetActiveLabelCount leaves out a direction while
+        // its container is hidden.
         labelObjs[(int)direction].gameObject.SetActive(enable);
     }
 
     public int GetActiveLabelCount()
     {
         int activeCount = 0;
-        foreach (UILabel label in Labels)
+        foreach (ObjectDirection direction in System.Enum.GetValues(typeof(ObjectDirection)))
         {
-            // activeSelf ignores parents, so a label counts as active even while its labelObjs
-            // container is hidden.
-            if (label.gameObject.activeSelf)
+            if (IsLabelShown(direction))
             {
                 activeCount++;
             }
@@ -111,13 +111,14 @@
     public List<ObjectDirection> GetActiveObjectTypes()
     {
         List<ObjectDirection> activeTypes = new List<ObjectDirection>();
-        for (int i = 0; i < Objs.Length; i++)
+        // Walks the enum rather than the array, so an extra entry in Objs can never come back as
+        // a direction that does not exist.
+        foreach (ObjectDirection direction in System.Enum.GetValues(typeof(ObjectDirection)))
         {
-            if (Objs[i].gameObject.activeSelf)
+            if (Objs[(int)direction].gameObject.activeSelf)
             {
-                // Relies on array position matching the enum order; after design 4, this returns
+                // Directions are added in enum order; after design 4, this returns
                 // Up, Down, Right.
-                ObjectDirection direction = (ObjectDirection)i;
                 activeTypes.Add(direction);
             }
         }
@@ -129,4 +130,11 @@
         Labels[(int)type].text = text;
     }
 
+    private bool IsLabelShown(ObjectDirection direction)
+    {
+        // activeSelf ignores parents, so the label and its labelObjs container are both checked.
+        return labelObjs[(int)direction].gameObject.activeSelf
+            && Labels[(int)direction].gameObject.activeSelf;
+    }
+
 }
